Food combinations have an `opened` flag, but nothing ever sets it. Making a combination dresses the duck and leaves no trace, so the game cannot tell which combinations the player has already found. It cannot show a collection screen or a "new combination!" moment, and it cannot report progress such as 3 of 12. I want the combinations component to record a discovery when a combination is made. Anyone interested should hear about a discovery only the first time it happens. It should be possible to ask which combinations are found and how many there are, and to reset that progress.

Today `Apply` looks up the triplet in `combinationsList`. If the triplet is there, it calls `Duck.Instance().DressUp` with the matched dress and `true`, and that is all it does. The `FoodCombination` class has a public `opened` field that is serialized with the rest of the entry, but no line in the class reads it or writes it. The data model already has a place for discovery state, and the runtime just never fills it. The game controller calls `Apply` with the triplet the player produced, so that one call is where a discovery actually happens.

I want discovery to become part of this class's own job, because this class owns the mapping from triplets to dresses. `Apply` should mark the matched entry as opened, and the first time that happens it should raise a notification. Callers can then react once, for example with a "new" badge, without comparing state themselves. Alongside that I want a handful of read-only queries: whether a given triplet has been opened, the list of opened combinations, how many are opened, and how many exist in total. I also want one call that clears progress.

I considered making `Apply` return a bool that says "newly opened". The game controller's call is a plain statement, so the change would still compile. But it only helps the one caller that makes the combination, while a collection screen or a sound cue lives elsewhere. A C# event of `System.Action<FoodCombination>` reaches every listener and leaves the signature of `Apply` alone. The file already names `System.Serializable` fully qualified, so writing `System.Action` the same way avoids a new using directive and matches the style.

The marking lives in one small private `Open` method. It returns early if the entry is already opened, then sets the flag and invokes the event if anyone is subscribed. `Apply` switches from `ContainsKey` plus an indexer to `TryGetValue`. That way it holds the entry once, passes `fc.dress` to `DressUp` exactly as before, and then hands the same entry to `Open`. The dressing stays first, so listeners run after the duck already wears the reward. The existing comment about the `true` flag stays where it is.

Duplicates need care. When two inspector entries share a triplet, only the first goes into `combinationsList`, and later ones are logged and skipped. A skipped entry can never be reached through `Apply`, so it should not count toward progress or the total. For the opened list and count I therefore walk the `combinations` list in inspector order and keep an entry only if it is opened and it is the very object stored in the dictionary under its key. Iterating the dictionary's `Values` would also exclude duplicates, but its order is not guaranteed. Walking the list gives a stable, designer-controlled order for a collection screen. The total is simply `combinationsList.Count`, the number of reachable combinations.

A designer can also preset `opened` to true in the inspector. The new code treats that entry as already discovered. It shows up in the opened list and count, and applying it raises no event, because `Open` sees the flag already set. That seems the right reading of a preset, and I note it in a comment on the field.

`ResetOpened` clears the flag on every entry in `combinations`, including skipped duplicates. A duplicate with a preset flag then does not linger and confuse anyone who later reorders the list. It raises no event, because nothing is discovered by a reset.

`Drop` does not need new behaviour. It builds a fresh dictionary from the same `FoodCombination` objects in `combinations`, and the `opened` flag lives on those objects rather than in the dictionary, so discoveries survive a rebuild. That is worth stating next to the existing comment in `Drop`, which already explains that the dictionary is replaced rather than cleared. I am not changing `Init`, `GetDress` or `GetCombination`. Their results, the duplicate log text and the `(-1, -1, -1)` fallback stay as they are.

Take an entry named c0 with triplet t, not opened, and no other entries. Under the present lines, calling `Apply(t)` dresses the duck and c0's `opened` stays false. Calling it again does the same, and nothing anywhere reflects that c0 was found. Under the new lines, the first `Apply(t)` dresses the duck, sets `opened` to true and raises `Opened` with c0. `GetOpenedCount()` moves from 0 to 1 with `GetTotalCount()` at 1, and `IsOpened(t)` becomes true. The second `Apply(t)` dresses the duck again, but `Open` returns early, so no event fires and the count stays 1.

Now take a triplet that matches nothing. Today `Apply` does nothing. With the change it still does nothing: `TryGetValue` fails, there is no dressing and no event, and `IsOpened` for that triplet returns false because the `TryGetValue` in it fails before the flag is read.

Now take two entries, c0 and c1, that share triplet t, with c0 first in the list. Only c0 is in the dictionary. Applying t marks c0. `GetOpened()` returns just c0, and the total is 1, not 2. If c1 had `opened` preset in the inspector, it still would not appear, since it is not the object stored under t.

A test should pin down several things. The event fires once across repeated applies of the same triplet. Unknown triplets neither dress nor open anything. A preset opened entry counts but raises no event. Duplicates are excluded from both the opened list and the total. `ResetOpened` brings the count back to 0 so that a following `Apply` raises the event again. `Drop` after a discovery keeps `IsOpened` true. The file header comment also needs a sentence about discovery tracking, so it keeps describing what the class does.

@@ -4,6 +4,10 @@
  * first entry wins and later ones are logged. Apply dresses the duck when a key matches. GetDress
  * returns the matched dress or null. GetCombination works in reverse, from a dress back to its
  * key.
+ *
+ * The class also tracks which combinations the player has discovered. Apply marks a matched
+ * combination as opened and raises Opened the first time; IsOpened, GetOpened and the counts
+ * report progress, and ResetOpened clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,8 @@
     public Triplet combination;
 
     public Dress dress;
+    // Set once the player has made this combination; an entry preset in the inspector counts as
+    // already discovered.
     public bool opened;
 }
 
@@ -27,6 +33,11 @@
 {
     public List<FoodCombination> combinations;
     public Dictionary<Triplet, FoodCombination> combinationsList = new Dictionary<Triplet, FoodCombination>();
+
+    /// <summary>
+    /// Raised the first time a combination is opened through Apply.
+    /// </summary>
+    public event System.Action<FoodCombination> Opened;
 
     protected override void Init () {
 
@@ -47,7 +58,8 @@
     public void Drop() {
         
         // Assigns a new dictionary instead of clearing the old one, so anyone still holding the
-        // previous dictionary keeps its old entries.
+        // previous dictionary keeps its old entries. Opened flags live on the entries themselves,
+        // so discoveries survive a rebuild.
         combinationsList = new Dictionary<Triplet, FoodCombination>();
 
         for (int i = 0; i < combinations.Count; i++) {
@@ -67,10 +79,27 @@
 
     public void Apply(Triplet t) {
 
-        if (combinationsList.ContainsKey(t)) {
+        FoodCombination fc;
+        if (combinationsList.TryGetValue(t, out fc)) {
             // The true flag is passed through to the duck's DressUp together with the matched
             // dress.
-            Duck.Instance().DressUp(combinationsList[t].dress, true);
+            Duck.Instance().DressUp(fc.dress, true);
+            Open(fc);
+        }
+    }
+
+    // Marks the combination as opened and notifies listeners, but only the first time, so each
+    // discovery is reported once.
+    void Open(FoodCombination fc) {
+
+        if (fc.opened) {
+            return;
+        }
+
+        fc.opened = true;
+
+        if (Opened != null) {
+            Opened(fc);
         }
     }
 
@@ -83,6 +112,39 @@
 
         return null;
  
+    }
+
+    public bool IsOpened(Triplet t) {
+
+        FoodCombination fc;
+        return combinationsList.TryGetValue(t, out fc) && fc.opened;
+    }
+
+    public List<FoodCombination> GetOpened() {
+
+        // Walks the list so the result keeps inspector order; duplicates that lost to an earlier
+        // entry are not reachable through Apply and are left out.
+        List<FoodCombination> opened = new List<FoodCombination>();
+
+        for (int i = 0; i < combinations.Count; i++) {
+            FoodCombination fc = combinations[i];
+            FoodCombination active;
+            if (fc.opened && combinationsList.TryGetValue(fc.combination, out active) && active == fc) {
+                opened.Add(fc);
+            }
+        }
+
+        return opened;
+    }
+
+    public int GetOpenedCount() {
+
+        return GetOpened().Count;
+    }
+
+    public int GetTotalCount() {
+
+        return combinationsList.Count;
     }
 
     public Triplet GetCombination(Dress dress)
@@ -109,4 +171,12 @@
         return new Triplet(-1, -1, -1);
 
     }
+
+    public void ResetOpened() {
+
+        // Clears every entry in the list, including duplicates that never reach the dictionary.
+        for (int i = 0; i < combinations.Count; i++) {
+            combinations[i].opened = false;
+        }
+    }
 }
